The level select screen always opens on world 1 with its first tile highlighted, however far the player has got. Someone working through world 4 has to page back there after every visit to the main menu and after every level. It should open on the world and tile the player last had highlighted, with matching background, name, music and summary, and remember this between runs. If the active profile cannot play that tile, use the nearest earlier playable tile in that world, else world 1, level 1. Moving right from the exit button should return to the world's last highlighted tile. Demo mode must still open on its first tile.

The screen has no memory. When it is left, GoBackToMainMenu puts the grid back to world 1, and its own comment says this is so that the next OnEnable starts there. OnEnable then selects buttons[currentWorld - 1, 0], which in practice is always the first tile of world 1, and sets the "LAB_0" playlist clip. On a fresh instance it is the same: currentWorld starts at 1, InitButtons builds world index 0 first and selects buttons[0, 0].

So there are two ways to lose the place: backing out to the menu, and starting a level. The second goes through PlayLevel, which disables the component and heads for another scene, so the instance that comes back afterwards is probably a new one. Fields alone cover only the first case. Whatever I remember has to outlive the object.

A static field would survive the scene change but not a restart, and a player returning the next day is the one who gains most. OnEnable already uses PlayerPrefs for the "ReplayTut" flag, so I store the place there as well, under new keys: one for the world and one per world for its tile. I would rather not put it on the profile, because that touches the save format for what is only a cursor position. The cost is that profiles share the stored place, so it has to be checked against the active profile before use.

That check is a short downward loop. Starting from the remembered tile, I ask CanPlayLevel for each level down to 1 and open on the first one that passes; if none does, the screen opens on world 1, level 1. This settles two questions with one rule: a player who was hovering over a locked tile, and a second profile that has not reached that world at all.

Remembering the tile per world matters because a world can be changed while an arrow button is highlighted. In that state currentLevel still holds a number from the previous world, or 0 or 9 after stepping off the end of the row. So I record in SetCurrentButton, and only when the button being selected really is the tile at currentWorld and currentLevel. Arrows and the exit button never match, and the bounds test keeps 0 and 9 away from the array.

Take a player who leaves from world 4, tile 6. Today currentWorld becomes 1, OnEnable selects buttons[0, 0] and the clip is "LAB_0". With the change, 4 and 6 are stored before the grid is reset; if the profile can play 4-6, the next OnEnable selects buttons[3, 5] and builds the clip name from the LEVEL_WORLD value for 4. If the profile can only play 4-1 to 4-4, the loop tries 6, then 5, and settles on 4, so buttons[3, 3] is selected.

I keep the return to world 1 when leaving. The main menu probably sits over the world 1 background, and stopping on world 4 would change how the menu looks. It is safer to leave that alone and restore the place on the way in. The restore happens at once, without the fade, because the screen is only just appearing and a fade would show world 1 first.

Restoring means more than moving the selection. The right background and level screen have to be active, and the world name, summary panel and music have to agree. I set every background and every built screen by comparing its index with currentWorld, rather than swapping one pair, so the result is right even if an earlier switch was interrupted halfway. Screens that do not exist yet are skipped, which is the normal state on first open.

First open needs care because InitButtons spreads the build over one world per frame. If it still started with world index 0, a remembered world 4 would not exist when the screen appears. Picking the place in Awake and building from there solves this: for world 4 the indices run 3, 4, 5, 6, 7, 0, 1, 2. The opening world is copied into a local before the loop, because currentWorld may change while the coroutine is suspended. Jumping to the remembered world once everything is built would be simpler, but it would flash world 1 and could pull the selection away from the player.

That order creates one new hazard. World 1 used to be ready from the first frame, and now it may come as late as the eighth. Backing out needs world 1's screen and its first tile, so a very quick press would hit entries that are still null, with backToMainMenu already set and Update therefore stopped. GoBackToMainMenu therefore waits for buttonsInit before it resets the grid. For a finished grid the wait costs nothing.

There is also an existing trap that reopening on any world would make more visible. screenSwitchRequested is only cleared on the last line of the fade coroutine. GoBackToMainMenu deactivates the object after fadeTime, and if that happens before the fade gets to that line, the flag stays true and the world buttons refuse every press from then on. OnEnable now clears a leftover flag and makes the fade plane transparent. It touches the plane only when the flag is set, so an ordinary opening leaves its colour alone.

The summary panel is filled by nearly the same code in two places, InitLevelSummary and the end of SwitchWorldScreen, and reopening would need it a third time. I call InitLevelSummary from all of them. Both forms query the purple coin total first, and in demo mode the method merely hides a panel that is already hidden. The exit button gets the remembered tile too, since its comment admits that it "currently just selects the first one". The two arrows are left as they are.

Demo mode stays out of the stored place entirely. It neither reads nor writes the keys, and picking a place there returns world 1, level 1 straight away, so it opens as it does now. With nothing stored in the full game, the defaults also give 1-1. Stored values are clamped on reading, which covers a MAX_WORLDS that is later lowered. C_MainMenu fetches this component with GetComponent and LevelSelectButton calls OnPointerEnterLevelButton; both keep working, and the hover call now feeds the memory through SetCurrentButton.

Tests should pin down leaving from 4-6 and reopening on it, both on the same instance and on a new one. They should also cover the two fallbacks, a world changed by arrow without touching a tile, starting the tutorial from another world and coming back to that world, and pressing back during the first few frames when the remembered world is not 1. One more should deactivate the object mid-fade and confirm that worlds can still be changed after reopening. It remains to be checked that nothing else turns the world backgrounds on or off while the menu is showing.

@@ -47,9 +47,24 @@
     private bool buttonsInit;
     /// <summary>
     /// Set by SwitchWorldScreen and cleared when the fade coroutine ends, so a second world change
-    /// cannot start mid-fade.
+    /// cannot start mid-fade. OnEnable also clears it, in case the object was deactivated before
+    /// the fade got that far.
     /// </summary>
     private bool screenSwitchRequested;
+
+    /// <summary>
+    /// PlayerPrefs keys for the place the player left. The level key is formatted with the 1-based
+    /// world number, so each world keeps its own tile.
+    /// </summary>
+    private const string LAST_WORLD_KEY = "LevelSelectWorld";
+    private const string LAST_LEVEL_KEY = "LevelSelectLevel_{0}";
+
+    /// <summary>
+    /// The world the screen was last left on, and the tile last highlighted in each world. The
+    /// values are 1-based, like currentWorld and currentLevel; the array index is world - 1.
+    /// </summary>
+    private int rememberedWorld = 1;
+    private int[] rememberedLevels = { 1, 1, 1, 1, 1, 1, 1, 1 };
 
     /// <summary>
     /// One-shot guard that lets PlayLevel act only once.
@@ -88,13 +103,19 @@
     {
         if (!GameObject.Find("WORLD_SCREENS"))
         {
+            // The place must be known before the build starts, since InitButtons builds and
+            // selects the opening world first.
+            LoadPlace();
+            PickOpeningPlace();
+
             StartCoroutine(InitButtons());
         }
     }
 
     /// <summary>
     /// Runs each time the screen is shown, including after GoBackToMainMenu has deactivated it. By
-    /// then currentWorld is 1, so the reset below selects the first tile of world 1.
+    /// then currentWorld is 1, so the opening place is picked again from what was remembered. On
+    /// the first showing Awake has already picked it.
     /// </summary>
     void OnEnable()
     {
@@ -112,12 +133,32 @@
         }
 
 
+        // Deactivating this object stops its coroutines, so a fade may never have reached its end.
+        // Finish it here, or the world buttons would stay blocked.
+        if (screenSwitchRequested)
+        {
+            fadePlane.color = new Color(0, 0, 0, 0);
+            screenSwitchRequested = false;
+        }
+
+        if (buttonsInit)
+        {
+            PickOpeningPlace();
+            InitLevelSummary();
+        }
+
+        // demo mode only ever has world 1 showing
+        if (!Helper.IsDemoMode())
+        {
+            ShowWorldAtOnce();
+        }
+
         CheckWorldNameText();
 
         if (buttonsInit)
         {
-            // reset world - DON'T PLAY SOUND  (fixes bug)
-            SetCurrentButton(buttons[currentWorld - 1, 0], false);
+            // select the opening tile - DON'T PLAY SOUND  (fixes bug)
+            SetCurrentButton(buttons[currentWorld - 1, currentLevel - 1], false);
 
             // but make sure the proper tooltips are shown
             currentButton.GetComponent<LevelSelectButton>().CheckTranslation();
@@ -125,8 +166,8 @@
 
         backToMainMenu = false;
 
-        // start lab music
-        SoundManager.SetPlaylistClip("LAB_0");
+        // start the opening world's music
+        SoundManager.SetPlaylistClip(string.Concat((LEVEL_WORLD)currentWorld, "_0"));
 
         // ReplayTutorialStage sets this flag just before loading the tutorial. Clearing it
         // whenever this screen is shown limits it to that one load.
@@ -176,8 +217,15 @@
 
         int worldsCount = (!Helper.IsDemoMode()) ? 8 : 1;
 
-        for (int world = 0; world < worldsCount; world++)
-        {
+        // Copied because currentWorld can change while this coroutine is suspended.
+        int openingWorld = currentWorld;
+
+        for (int step = 0; step < worldsCount; step++)
+        {
+            // Start with the opening world, so it is ready in the first frame, and wrap round to
+            // the rest. Opening on world 4 builds indices 3, 4, 5, 6, 7, 0, 1, 2.
+            int world = (openingWorld - 1 + step) % worldsCount;
+
             levelScreens[world] = new GameObject(string.Format("WORLD_{0}_SCREEN", world+1), typeof(RectTransform)).transform;
             levelScreens[world].localPosition = Vector3.zero;
             levelScreens[world].SetParent(worldsParent);
@@ -211,15 +259,15 @@
                 InitButton(tile.GetComponent<LevelSelectButton>(), world, level);
             }
 
-            // hide non-first screens
-            if (world > 0)
+            // hide every screen but the opening one
+            if (step > 0)
             {
                 levelScreens[world].gameObject.SetActive(false);
             }
             else
             {
                 // set the proper default selected button
-                SetCurrentButton(buttons[0, 0], false);
+                SetCurrentButton(buttons[world, currentLevel - 1], false);
             }
 
             // Yielding here spreads the build over one frame per world.
@@ -230,7 +278,96 @@
     }
 
     /// <summary>
-    /// Fills the summary panel for currentWorld, which is 1 when called from InitButtons. It shows
+    /// Reads the place stored by SavePlace. Anything missing counts as 1, and values are clamped so
+    /// a stored number can never index past the grid. Demo mode keeps the defaults.
+    /// </summary>
+    private void LoadPlace()
+    {
+        if (Helper.IsDemoMode())
+        {
+            return;
+        }
+
+        rememberedWorld = Mathf.Clamp(PlayerPrefs.GetInt(LAST_WORLD_KEY, 1), 1, MAX_WORLDS);
+
+        for (int world = 0; world < rememberedLevels.Length; world++)
+        {
+            string key = string.Format(LAST_LEVEL_KEY, world + 1);
+            rememberedLevels[world] = Mathf.Clamp(PlayerPrefs.GetInt(key, 1), 1, 8);
+        }
+    }
+
+    /// <summary>
+    /// Stores the world on screen and the tile last highlighted in each world. It must run before
+    /// GoBackToMainMenu puts the grid back to world 1. Demo mode stores nothing, so it cannot
+    /// disturb the place kept for the full game.
+    /// </summary>
+    private void SavePlace()
+    {
+        if (Helper.IsDemoMode())
+        {
+            return;
+        }
+
+        rememberedWorld = currentWorld;
+        PlayerPrefs.SetInt(LAST_WORLD_KEY, rememberedWorld);
+
+        for (int world = 0; world < rememberedLevels.Length; world++)
+        {
+            PlayerPrefs.SetInt(string.Format(LAST_LEVEL_KEY, world + 1), rememberedLevels[world]);
+        }
+    }
+
+    /// <summary>
+    /// Sets currentWorld and currentLevel to the place the screen should open on. The stored place
+    /// is shared by all profiles, so it is checked against the active one: the remembered tile is
+    /// tried first, then each earlier tile of the same world. If none can be played, or in demo
+    /// mode, the screen opens on world 1, level 1.
+    /// </summary>
+    private void PickOpeningPlace()
+    {
+        currentWorld = 1;
+        currentLevel = 1;
+
+        if (Helper.IsDemoMode())
+        {
+            return;
+        }
+
+        for (int level = rememberedLevels[rememberedWorld - 1]; level >= 1; level--)
+        {
+            if (PlayerProfile.activeProfile.CanPlayLevel(rememberedWorld, level))
+            {
+                currentWorld = rememberedWorld;
+                currentLevel = level;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows currentWorld's background and level screen with no fade, and hides all the others.
+    /// Every entry is set, not just one pair, so it does not matter which world was showing before.
+    /// </summary>
+    private void ShowWorldAtOnce()
+    {
+        for (int i = 0; i < worldBackgrounds.Length; i++)
+        {
+            worldBackgrounds[i].gameObject.SetActive(i == currentWorld - 1);
+        }
+
+        for (int i = 0; i < levelScreens.Length; i++)
+        {
+            // on the first showing only the opening world has been built
+            if (levelScreens[i] != null)
+            {
+                levelScreens[i].gameObject.SetActive(i == currentWorld - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the summary panel for currentWorld, on opening and after each world change. It shows
     /// the completed-level count, the purple coins the profile has collected there, and the world's
     /// total purple coins read into numPurple by reference. In demo mode the panel is hidden
     /// instead.
@@ -496,10 +633,10 @@
             return;
         }
 
-        // go to level buttons - currently just selects the first one
+        // go to level buttons - back to the tile last highlighted in this world
         if (player.GetButtonDown("Menu_Right"))
         {
-            currentLevel = 1;
+            currentLevel = rememberedLevels[currentWorld - 1];
             SetCurrentButton(buttons[currentWorld - 1, currentLevel - 1], true);
             return;
         }
@@ -598,6 +735,14 @@
         if (newButton == null)
         {
             return;
+        }
+
+        // Remember tiles only. currentLevel can be 0 or 9, or left over from another world, while a
+        // menu button is selected, so the button itself has to match.
+        if (currentLevel >= 1 && currentLevel <= 8 &&
+            newButton == buttons[currentWorld - 1, currentLevel - 1])
+        {
+            rememberedLevels[currentWorld - 1] = currentLevel;
         }
 
         currentButton = newButton;
@@ -653,14 +798,7 @@
         }
         
         // update summary score for levels/coins collected in active world
-        int purple = 0;
-        // Same summary refresh as InitLevelSummary, for the new world. It is skipped in demo mode,
-        // where the panel is hidden.
-        SaveLoadManager.QueryLevelData("Coin_Purple", ref purple, currentWorld);
-
-        if (!Helper.IsDemoMode()) this.LevelSummary.SetData(GetLevelsCompleteString(currentWorld),
-                                 PlayerProfile.activeProfile.GetPurpleCoinsCollectedFromWorld(currentWorld),
-                                 purple);
+        InitLevelSummary();
     }
 
     /// <summary>
@@ -738,6 +876,9 @@
         enabled = false;
         goingToLevel = true;
 
+        // Stores the place on screen, not the arguments: the tutorial is level 0 and has no tile.
+        SavePlace();
+
         Cursor.visible = false;
 
         SoundManager.PlaySound("SFX_Menu_Confirm");
@@ -770,13 +911,23 @@
     }
 
     /// <summary>
-    /// backToMainMenu is set first so Update and the world buttons stop at once. The grid goes back
-    /// to world 1 without a music change, with its first tile selected, so the next OnEnable starts
-    /// there. After fadeTime it re-enables the main menu and deactivates this object.
+    /// backToMainMenu is set first so Update and the world buttons stop at once. The player's place
+    /// is stored for the next OnEnable, then the grid goes back to world 1 without a music change,
+    /// with its first tile selected. After fadeTime it re-enables the main menu and deactivates
+    /// this object.
     /// </summary>
     IEnumerator GoBackToMainMenu()
     {
         backToMainMenu = true;
+
+        SavePlace();
+
+        // World 1 may be among the last worlds built, and the reset below needs its screen and
+        // tiles.
+        while (!buttonsInit)
+        {
+            yield return null;
+        }
 
         if (currentWorld != 1)
         {
@@ -837,7 +988,7 @@
             yield return null;
         }
 
-        // Only from here can another world switch begin.
+        // While the screen stays open, only from here can another world switch begin.
         screenSwitchRequested = false;
     }
 
